Perforated ETF results reach listeners by two routes, the live data stream and the stored record. Each route has its own copy of the time scaling, the no-data test and the subscriber checks. The sample checks are also too coarse: if the only listener detaches from NewMeasurement while handling a sample, the next sample in the same batch fails with a null reference, and a stored record then never delivers its tube results or its end. Both routes should follow one set of reporting rules and survive a listener leaving midway. Reported values, event order and the data formats must stay as they are.

The class turns the same kind of data into the same three events from two directions. Event_PerforatedData and Event_Done take words from a live Parameters payload, while ProcessHardwareMeasurement takes them from a BinaryReader over a stored record. What differs is the order and signedness of the words. What should not differ is what happens once a raw time and an impedance are in hand, yet that part is written out separately in each place.

The multiplication by 10 stands in seven places: once in the stored sample loop, twice in the stored tube loop, twice in the live data handler and twice in Event_Done. The comparison with EtfNoData stands in four. The constant is 327000 because it is compared after scaling, so anyone who changes the factor in one spot also has to know that the marker depends on it. That coupling is only held together by a comment.

The duplication hides an actual fault in the sample handling. In the stored route, NewMeasurement is tested against null once, before the loop, and then invoked for every sample. In the live route it is tested once and then invoked twice. An event with no subscribers is a null delegate, so if the only subscriber removes itself during the first call, the next invocation dereferences null.

Take a stored record with a sample count of 2, holding impedance 40 with time word 5 and then impedance 42 with time word 6, and a listener that only wants the first sample. Today it receives (50, 40) and detaches, and the second pass throws a NullReferenceException. The exception leaves ProcessHardwareMeasurement before the tube loop runs, so no EustaticTubeOpen or EustaticTubeClosed is raised and MeasurementEnded is never called from here. A listener on the tube events loses its results because of what a different listener did.

With the new loop the condition is evaluated on every pass. The listener gets (50, 40), the loop sees that nobody is subscribed and stops, the three tube results are reported and the measurement ends normally. The live handler behaves the same way for its two pairs: the second is left unread if the first call emptied the event.

I put the shared rules in three small private methods, RaiseNewMeasurement, RaiseTubeOpen and RaiseTubeClosed. Each takes the raw time word and the impedance, copies the event into a local, checks it and invokes the copy. The copy matters because the handler could also be detached from another thread between the check and the call. I do not know from this code whether the live handlers run on a separate thread, but they probably do, and the local costs nothing.

A smaller repair would be to add another null check before the second live call and inside the stored loop. That would cure the crash, but it would add yet another copy of a condition that is already repeated too often. Initialising the events with an empty delegate, as InitalEndingPumpEvent does, would also avoid the null. It would break the present rule that samples are not read when nobody listens, because the null test is exactly what decides that.

I also consider a small value type for a time and impedance pair, with readers for both sources. It would have to cope with a payload that puts time first and a record that puts impedance first, and every pair would be built only to be taken apart again one line later. Passing two numbers to a method is enough here, and it leaves the layout knowledge where the words are read.

EtfNoData becomes the raw word 32700, and the comparison moves in front of the scaling. For whole numbers the two tests are equivalent: a raw time equals 32700 exactly when ten times it equals 327000. A tube time of 32700 is suppressed before and after, and 250 is still reported as 2500. The factor gets a name, TimeFactor, and only the raising methods use it. Streamed samples are not compared with the marker today, so RaiseNewMeasurement does not compare them either, and a sample with that word still arrives as 327000.

Signedness needs care. The live route reads time with ReadUInt16 and the stored route with ReadInt16, so a live word of 40000 gives 400000, whereas the same bits in a record would give a negative time. I leave both reads as they are, since changing one would reinterpret saved data on a guess. The raising methods take an int for the raw time, which carries either source without loss, and the product has ample room in an int.

The order of reading must also survive. A stored sample has its impedance first, so I read that into a local before the time. A live pair has its time first, so there the time goes into the local. In Event_Done the closed pair is still read only after the open event has been raised, and both pairs are always read whether or not anyone is subscribed. Results therefore arrive in the same sequence as now, open then closed for each of the three.

The stored table keeps its shape of four rows by three columns and is still filled row by row, so the record format is untouched. I rename the local from tubeImpedance to tubeTable, because half of its rows hold times and the old name makes an expression like tubeImpedance[1, i]*10 read wrongly. The column count and the loops over results share TubeResultCount, so the table and the two reporting loops cannot drift apart.

For callers this is a compatible change. The hardware class creates the measurement by passing itself to the constructor and hands it out through a generic return, and none of that is affected. The events keep their names and delegate types. The only difference a listener can notice is that detaching during a sample callback no longer ends in an exception, and that the tube results and the end of a stored measurement follow as they should.

A test should pin down the stored route first, since it needs only a BinaryReader over a memory stream. One case detaches the sole sample listener in its first callback and expects one sample, the tube events and a normal end. Another compares full event sequences for a record in which one open time is 32700 and its closed time is 250, expecting no open event for that column and a closed event at 2500. For the live route, a data payload with two pairs should yield two samples for a steady listener and one for a listener that leaves. A done payload carrying the same tube values as the record should produce the same tube events, which is the property that keeps both routes honest.

@@ -5,6 +5,8 @@
  * NewMeasurement for each streamed pair, and Event_Done reads three open and closed results,
  * raises EustaticTubeOpen and EustaticTubeClosed for each that has data, then ends the
  * measurement. ProcessHardwareMeasurement rebuilds the same result from a stored binary record.
+ * Both routes hand raw time words to the same Raise methods, which scale them, drop tube results
+ * without data and check for subscribers.
  * Pause, Resume and Halt always throw NotSupportedException.
  */
 using System;
@@ -17,10 +19,24 @@
   internal class EtfPerforatedMeasurement : MeasurementBase, IEtfPerforatedMeasurement
   {
     /// <summary>
-    /// Compared against times after they are multiplied by 10, so it matches a raw time word of
-    /// 32700.
-    /// </summary>
-    private const int EtfNoData = 327000;
+    /// Raw time word that marks a tube result without data. It is compared before scaling.
+    /// </summary>
+    private const int EtfNoData = 32700;
+
+    /// <summary>
+    /// Factor from a raw time word to the time reported by the events.
+    /// </summary>
+    private const int TimeFactor = 10;
+
+    /// <summary>
+    /// Number of open and closed results in one test.
+    /// </summary>
+    private const int TubeResultCount = 3;
+
+    /// <summary>
+    /// Number of time and impedance pairs in one live data event.
+    /// </summary>
+    private const int SamplesPerDataEvent = 2;
 
     public EtfPerforatedMeasurement(TitanHardware hardware)
       : base(hardware)
@@ -83,45 +99,31 @@
       startPressure = reader.ReadInt16();
       duration = reader.ReadInt16() * 1000;
       // Rows 0 and 1 hold the open impedance and time, rows 2 and 3 hold the closed impedance and
-      // time, and each of the 3 columns is one result. The loops read row by row, so the stream
-      // gives all three row-0 values first.
-      short[,] tubeImpedance = new short[4,3] ;
-      for(int i=0; i < 4; i++)
-        for(int j=0; j < 3; j++)
-          tubeImpedance[i, j] = reader.ReadInt16();
+      // time, and each column is one result. The loops read row by row, so the stream gives all
+      // row-0 values first.
+      short[,] tubeTable = new short[4, TubeResultCount];
+      for (int i = 0; i < 4; i++)
+        for (int j = 0; j < TubeResultCount; j++)
+          tubeTable[i, j] = reader.ReadInt16();
 
       short measurementCount = reader.ReadInt16();
       // Samples are read only when a subscriber exists; nothing after them is read from the
       // stream, so skipping them leaves the tube results intact.
-      if(NewMeasurement != null)
-      {
-        for(int i = 0; i < measurementCount; i++)
-        {
-          // Unlike the patulous test, impedance is passed as the raw integer without scaling.
-          double impedance = reader.ReadInt16(); 
-          int time = reader.ReadInt16() * 10;
-          NewMeasurement(time, impedance);        
-        }
-      }
-
-      for (int i = 0; i < 3; i++)
+      // The check is repeated for each sample because a handler may detach while it is called.
+      for (int i = 0; i < measurementCount && NewMeasurement != null; i++)
+      {
+        // Unlike the patulous test, impedance is passed as the raw integer without scaling.
+        double impedance = reader.ReadInt16();
+        int rawTime = reader.ReadInt16();
+        RaiseNewMeasurement(rawTime, impedance);
+      }
+
+      for (int i = 0; i < TubeResultCount; i++)
       {
         // Example: a stored time of 250 in row 1 becomes 2500 and is reported with the row-0
         // impedance from the same column.
-        int time = tubeImpedance[1, i]*10;
-        double impedance = tubeImpedance[0, i];
-        // Each tube event fires only with a subscriber and only when the scaled time differs from
-        // EtfNoData.
-        if (EustaticTubeOpen != null && time != EtfNoData)
-        {
-          EustaticTubeOpen(time, impedance);
-        }
-        time = tubeImpedance[3, i]*10;
-        impedance = tubeImpedance[2, i];
-        if (EustaticTubeClosed != null && time != EtfNoData)
-        {
-          EustaticTubeClosed(time, impedance);
-        }
+        RaiseTubeOpen(tubeTable[1, i], tubeTable[0, i]);
+        RaiseTubeClosed(tubeTable[3, i], tubeTable[2, i]);
       }
       MeasurementEnded(ErrorCode.MEAS_NO_ERROR);
     }
@@ -168,6 +170,37 @@
     public void Halt()
     {
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Reports one sample. The event is copied first, so a handler that detaches meanwhile does no
+    /// harm.
+    /// </summary>
+    private void RaiseNewMeasurement(int rawTime, double impedance)
+    {
+      NewEtfPerforatedMeasurementDelegate handler = NewMeasurement;
+      if (handler != null)
+        handler(rawTime * TimeFactor, impedance);
+    }
+
+    /// <summary>
+    /// Reports one tube opening unless its time word is EtfNoData.
+    /// </summary>
+    private void RaiseTubeOpen(int rawTime, double impedance)
+    {
+      EustaticTubeOpenDelegate handler = EustaticTubeOpen;
+      if (handler != null && rawTime != EtfNoData)
+        handler(rawTime * TimeFactor, impedance);
+    }
+
+    /// <summary>
+    /// Reports one tube closing unless its time word is EtfNoData.
+    /// </summary>
+    private void RaiseTubeClosed(int rawTime, double impedance)
+    {
+      EustaticTubeClosedDelegate handler = EustaticTubeClosed;
+      if (handler != null && rawTime != EtfNoData)
+        handler(rawTime * TimeFactor, impedance);
     }
 
     public event NewEtfPerforatedMeasurementDelegate NewMeasurement;
@@ -178,17 +211,14 @@
 
     private void Event_PerforatedData(ushort command, Parameters parameters, Stream data, int dataLength)
     {
-      if (NewMeasurement != null)
-        {
-          // Each data event carries two time and impedance pairs; with no subscriber they are left
-          // unread.
-          int time = parameters.ReadUInt16() * 10;
-          double impedance = parameters.ReadInt16();
-          NewMeasurement(time, impedance);
-          time = parameters.ReadUInt16() * 10;
-          impedance = parameters.ReadInt16();
-          NewMeasurement(time, impedance);
-        }
+      // Each data event carries two time and impedance pairs; with no subscriber they are left
+      // unread.
+      for (int i = 0; i < SamplesPerDataEvent && NewMeasurement != null; i++)
+      {
+        int rawTime = parameters.ReadUInt16();
+        double impedance = parameters.ReadInt16();
+        RaiseNewMeasurement(rawTime, impedance);
+      }
        
     }
 
@@ -196,20 +226,14 @@
     {
       // The done payload holds three results, each an open time and impedance followed by a closed
       // time and impedance. Here time comes before impedance, unlike the stored table.
-      for (int i = 0; i < 3; i++)
-      {
-        int time = parameters.ReadUInt16() * 10;
+      for (int i = 0; i < TubeResultCount; i++)
+      {
+        int rawTime = parameters.ReadUInt16();
         double impedance = parameters.ReadInt16();
-        if (EustaticTubeOpen != null && time != EtfNoData)
-        {
-          EustaticTubeOpen(time, impedance);
-        }
-        time = parameters.ReadUInt16() * 10;
+        RaiseTubeOpen(rawTime, impedance);
+        rawTime = parameters.ReadUInt16();
         impedance = parameters.ReadInt16();
-        if (EustaticTubeClosed != null && time != EtfNoData)
-        {
-          EustaticTubeClosed(time, impedance);
-        }
+        RaiseTubeClosed(rawTime, impedance);
       }
       MeasurementEnded(ErrorCode.MEAS_NO_ERROR);
     }
